When the empty-chart message is switched on without being customised, the chart shows only "--" in large black type. That explains nothing and can be mistaken for chart content. New settings should start with a short plain-English message saying there is no data, in smaller, muted lettering that reads as a hint. The message should stay hidden by default, and texts already saved should be left alone.

A new VEmptyChartText starts with DEFAULT_TEXT, which is "--", in black Tahoma at 16 points, with Visible set to false. As long as it stays hidden nobody sees these values. Once someone turns visibility on and changes nothing else, two dashes in heavy black type are all that explains an empty chart. They don't say whether data is missing, still loading or failed, and they can look like a stray mark or a value. The cause is simply the starting values, so that is where I want to fix it.

I set DEFAULT_TEXT to "No data to display" and keep its name and its public const form, so any code that refers to it still compiles. The longer wording affects the font: it has 18 characters where the old text had two, and at 16 points it could run past the edges of a narrow chart. Dropping to 12 points makes it about three quarters as wide as it would be at the old size. Tahoma and the regular style stay. For the colour I choose DimGray, which is still dark enough to read on a white background but steps back from axis labels and series. Family, size and colour move beside the text as private named values, so the whole default look sits in one place. The colour has to be static readonly because a Color cannot be a const.

The alternative is to substitute a better message at the moment the settings are applied to the control, whenever the text is "--". I reject that because it would overrule someone who typed two dashes on purpose. Changing only the starting values never touches a text that was chosen. It also means that settings already stored with "--" keep showing "--", which is the cautious result. When a stored file lacks one of these values, the parameterless constructor probably supplies it on loading, so such a file would pick up the new look for that value alone.

As an example, take a new instance with Visible then set to true. Today it carries "--", the string form of Color.Black and Tahoma 16. Afterwards it carries "No data to display", the string form of Color.DimGray and Tahoma 12. If the caller also sets Text to "Loading", the text is "Loading" in both cases, and only the colour and size differ. EnableAntialiasing still starts as Default and Visible as false, so a chart that never enables the message looks the same as before.

VChartArea creates one of these with the parameterless constructor, so new chart areas pick up the new defaults without any change there. The constructor's summary names the old colour and size and has to be corrected. A test should pin the default text, the 12 point Tahoma font, a TextColor equal to ColorToString of Color.DimGray, and Visible being false. It is also worth checking that DimGray survives the trip through the colour string and back; it probably does, since it is a named colour just as Black is.

@@ -19,9 +19,26 @@
         #region Constants
 
         /// <summary>
-        /// Text shown by a new instance until changed.
+        /// Text shown by a new instance until changed. Says in plain words why the chart is empty.
         /// </summary>
-        public const string DEFAULT_TEXT = "--";
+        public const string DEFAULT_TEXT = "No data to display";
+
+        /// <summary>
+        /// Font family of a new instance.
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "Tahoma";
+
+        /// <summary>
+        /// Font size of a new instance in points. Kept moderate so that the default text has a
+        /// better chance to fit into narrow charts.
+        /// </summary>
+        private const float DEFAULT_FONT_SIZE = 12.0f;
+
+        /// <summary>
+        /// Text color of a new instance. Muted, so that the text reads as a hint and not as
+        /// part of the chart's content.
+        /// </summary>
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.DimGray;
 
         #endregion
 
@@ -49,13 +66,14 @@
         #region Constructors
 
         /// <summary>
-        /// New instances are hidden and use black Tahoma 16 regular. Antialiasing stays Default
-        /// here, unlike the value the capture constructor stores.
+        /// New instances are hidden and use the default text, color and font declared above, in
+        /// regular style. Once made visible they show a muted hint that there is no data.
+        /// Antialiasing stays Default here, unlike the value the capture constructor stores.
         /// </summary>
         public VEmptyChartText() {
             this.Text = DEFAULT_TEXT;
-            this.TextColor = GarveRo.Serial.SerialUtils.ColorToString(Color.Black);
-            this.Font = new XmlFont(new Font("Tahoma", 16.0f, FontStyle.Regular));
+            this.TextColor = GarveRo.Serial.SerialUtils.ColorToString(DEFAULT_TEXT_COLOR);
+            this.Font = new XmlFont(new Font(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE, FontStyle.Regular));
 
             this.EnableAntialiasing = DefaultBoolean.Default;
             this.Visible = false;
